The troubleshooting log can only be turned into text as a whole. When someone wants to pass on the findings of a single topic, they have to copy everything and trim it by hand, which is tedious for a long log and easily loses the titles that say where the entries belong. It should be possible to get the indented text of any one entry in the log: that entry with everything below it, preceded by the titles of the topics that contain it, at their usual indentation. Asking for it on the root should give the whole log. The existing full-log text must stay exactly as it is.

The text rendering today has one entry point, the static ToString, and it is tied to Root. It fills its two stacks from Root.Children in reverse, each at indentation 0, and then walks depth first until the stacks are empty. Nothing in it takes a starting node, so a caller that holds one topic has no way to ask for that topic alone. The clipboard copy in the log control uses exactly this method, so whatever is copied is always the complete log.

The walk itself is already right for a smaller piece. It only cares about which nodes are on the stack at the start and which level each carries. The need is therefore to separate the walk from its starting point, not to write a second renderer. I move the walk into a private AppendNodes that takes the builder, the starting nodes and a base level, and ToString becomes a call with Root.Children and level 0. The new public instance method, ToTopicText, uses the same walk with itself as the only starting node.

I considered printing the chosen node at indentation 0 and leaving it there. That is shorter, but a topic pasted into a message without its surroundings can be ambiguous, because the same title may well occur under different parents. So I climb the Parent chain up to Root, collect the enclosing topics on a stack, and write their titles first, one level each. The chosen node then starts at the level it has in the full text, which means its lines look the same in both outputs. Siblings of the node and of its ancestors are left out, since they are the noise the feature is meant to remove.

Take a log where Root has children A and B, A has C and D, and C has E. The present method gives A, then C indented by five spaces, E by ten, D by five, and B at the margin. It still gives those lines afterwards, because the same nodes are pushed in the same reverse order at level 0. Calling ToTopicText on C gives three lines: A at the margin, C at five spaces and E at ten. D and B do not appear. Calling it on E gives the same three lines, as A and C are then the enclosing titles and E is the starting node.

Root needs its own answer. It is the container and not an entry, so rendering it as a starting node would put a line for Root itself at the top and push everything else one level in. For that case the method simply returns the full text. The climb also stops before Root for the same reason, so no line for it leads the titles. I check for null in the loop as well, which covers a node that has no parent at all; such a node is rendered at the margin.

The order of the titles deserves care. The climb meets the innermost topic first, while the text needs the outermost first. Enumerating a Stack goes from the last item pushed to the first, so a plain foreach yields the right order without a separate reversal.

Both the titles and the walk must agree on five spaces per level and on CRLF at the end of each line. Having that format in two places would invite drift, so I pull the three writing steps out of the loop into AppendIndentedLine and use it from both. The header comment says the class renders the log as indented text, and I extend it to mention the single-topic form.

A test should pin down the full text of the small tree above, including its line endings, to show that the refactoring is neutral. It should then check ToTopicText on C, on the leaf E and on the top-level B, which gives just its own line, and confirm that Root returns the same string as the static method. Wiring this to a command in the control is a separate step; for now the method is simply there to be called on a node.

@@ -1,5 +1,6 @@
 /*
- * Builds a tree-shaped log for the troubleshooting pane and can render it as indented text. Static
+ * Builds a tree-shaped log for the troubleshooting pane and can render it as indented text, either
+ * as a whole or for one entry together with the titles of the topics that contain it. Static
  * Root and Current track the tree and the node where new entries go: callers call OpenTopic on
  * Current to descend into a new titled child, and CloseTopic to climb back to its parent.
  * Initialize must run first, since Root and the shared blank node are created there. Each added
@@ -159,15 +160,44 @@
         public static string ToString()
         {
             var builder = new StringBuilder();
+            AppendNodes(builder, Root.Children.Cast<TreeLogViewModel>(), 0);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Renders this node and everything below it, preceded by the titles of the topics that
+        /// contain it. Lines are indented as in the full text; Root gives the full text itself.
+        /// </summary>
+        public string ToTopicText()
+        {
+            if (this == Root)
+                return TreeLogViewModel.ToString();
+
+            var enclosingTopics = new Stack<TreeLogViewModel>();
+            for (var node = (TreeLogViewModel)Parent; node != null && node != Root; node = (TreeLogViewModel)node.Parent)
+                enclosingTopics.Push(node);
+
+            // A stack enumerates from the last push to the first, so the outermost title comes first.
+            var builder = new StringBuilder();
+            var indentationLevel = 0;
+            foreach (var topic in enclosingTopics)
+                AppendIndentedLine(builder, topic.Message, indentationLevel++);
+
+            AppendNodes(builder, new[] { this }, indentationLevel);
+            return builder.ToString();
+        }
+
+        private static void AppendNodes(StringBuilder builder, IEnumerable<TreeLogViewModel> nodes, int startLevel)
+        {
             var indentationStack = new Stack<int>();
             var logViewModelStack = new Stack<TreeLogViewModel>();
 
-            // Top-level nodes are pushed in reverse so they pop in display order, each at
-            // indentation 0.
-            foreach (var logViewModel in Root.Children.ToArray().Reverse())
-            {
-                logViewModelStack.Push((TreeLogViewModel)logViewModel);
-                indentationStack.Push(0);
+            // Starting nodes are pushed in reverse so they pop in display order, each at
+            // indentation startLevel.
+            foreach (var logViewModel in nodes.Reverse())
+            {
+                logViewModelStack.Push(logViewModel);
+                indentationStack.Push(startLevel);
             }
 
             // Iterative depth-first walk using parallel stacks of nodes and levels; e.g. Root
@@ -178,10 +208,7 @@
                 var logViewModel = logViewModelStack.Pop();
                 var indentationLevel = indentationStack.Pop();
 
-                for (var i = 0; i < indentationLevel; ++i)
-                    builder.Append(@"     ");
-                builder.Append(logViewModel.Message);
-                builder.Append("\r\n");
+                AppendIndentedLine(builder, logViewModel.Message, indentationLevel);
 
                 if (!logViewModel.HasChildren) continue;
 
@@ -193,8 +220,14 @@
                     indentationStack.Push(indentationLevel + 1);
                 }
             }
-
-            return builder.ToString();
+        }
+
+        private static void AppendIndentedLine(StringBuilder builder, string message, int indentationLevel)
+        {
+            for (var i = 0; i < indentationLevel; ++i)
+                builder.Append(@"     ");
+            builder.Append(message);
+            builder.Append("\r\n");
         }
     }
 
